A trend row accepts anything: a negative position, two trends at the same position in one view, a display range whose low end is above its high end, an end time before its start time, or an empty view name or parameter. The comments say as much, and the row has no way to tell whether it makes sense. Before a trend is written to the database or shown in the setup tool, we want to get a readable list of what is wrong with it. We also want to find position clashes across a set of trends in a view. The setters must keep accepting whatever they accept today.

Today Trend is a plain holder. Every property reads and writes its own field and nothing else, and the class itself admits its gaps in two doc comments. The comment on TrendPOS says it is a plain int with no range check and that nothing prevents duplicate positions within a view. The comment on StartTime and EndTime says they are ints and that nothing keeps EndTime after StartTime. DisplayHigh and DisplayLow are nullable floats with no stated relation between them. So a row can reach the database with a display range of low 100 and high 0, or a start of 3600 and an end of 0, and the class has no way to say so.

The obvious fix is to put checks in the setters, and I am not doing that. The row is filled one property at a time: the reader sets TrendPOS, then StartTime, then EndTime, each from its own column. A setter that rejected an EndTime below the current StartTime would depend on the order of assignment. Reading a legitimate row in a different order, or editing start and end in two steps, would throw halfway through. Throwing from setters would also change what callers get today for values they rightly pass. The update code copies DisplayHigh and DisplayLow into a DataRow, and the insert code passes DisplayHigh straight into a SqlParameter. Both expect the setters to take anything. So the checks live in a separate, read-only pass that the caller runs when the row is complete.

That pass is a Validate method on the row. It returns a List<string> with one message per problem and an empty list when the row is consistent, and it changes nothing on the row. A list of messages beats a bool because the setup tool needs to tell the user what to fix. It also beats throwing on the first problem, because a row with an empty view name and an inverted range should report both at once. For callers that only want a yes or no, an IsValid property returns whether Validate found nothing. It recomputes each time rather than caching, because every field stays mutable.

These rules are checked. TrendViewName and Param must not be null or whitespace, because a trend with no view or no parameter cannot be placed or drawn. TrendPOS must not be negative. When both DisplayLow and DisplayHigh have values, low must not exceed high. EndTime must not be below StartTime. I compare strictly in both ranges. Equal low and high, or equal start and end, is degenerate but not contradictory, and I would rather not reject rows that may exist today on purpose. If only one display bound is set, the range is open on one side and there is nothing to compare, so the nullable check needs both HasValue tests before it reads Value.

I leave LoopID out. Its comment says a row that never had it set carries loop 0 rather than no loop. That makes 0 ambiguous: it may be a real loop number in some installations. Flagging it would probably produce false alarms, and the comment already warns readers about it.

Duplicate positions cannot be judged from one row, because the rule is about a view's set of trends. So the second half of the feature is a static FindDuplicatePositions method. It takes an IEnumerable<Trend> and returns the same kind of message list. It groups by view name and, within each view, remembers the RecordID of the first trend seen at each position. When a later trend lands on a taken position, it reports the view, the position, and both record IDs, so the user can find the two rows. Order of input decides which record is "first", and that only affects the wording of the message.

The view name key uses StringComparer.OrdinalIgnoreCase and is trimmed, with null treated as the empty string. The trim is there because view names are typed by hand in the setup tool. The case-insensitive match is there because the database collation is probably case-insensitive, so "Boiler" and "boiler" are likely the same view there. Trends with a null or blank view name are grouped together under the empty key. Validate already reports each of them as missing a view name, so the duplicate report for that group is extra noise at worst. A null element in the sequence is skipped rather than crashing the whole scan.

This needs Dictionary and List from System.Collections.Generic, and StringComparer from System. The file has no using directives today, so both go in above the namespace. A small private static IsBlank helper does the null-or-whitespace test with Trim, so the code does not rely on a newer framework helper that the rest of the project may not use.

Some comments become false or incomplete. The TrendPOS comment still holds for the setter, and saying nothing prevents duplicates is incomplete, so it now says the setter does no range check and names where negatives and duplicates are reported. The StartTime comment likewise now says the setters do not enforce the order and that Validate reports it. DisplayHigh gets a short comment on the low-not-above-high rule. The header comment gets one sentence saying that the properties still only read and write their fields and that checking is a separate step.

Two examples. Take TrendID 7, view "Boiler", param "Temp", position 2, StartTime 3600 and EndTime 0. Today the row is simply stored. With the new lines, Validate returns one message, "Trend 7 ends (0) before it starts (3600).", and IsValid is false. Now take two rows in view "Boiler", both at position 1, with RecordIDs 12 and 15. Today nothing notices. FindDuplicatePositions now returns "Trend view 'Boiler' has more than one trend at position 1 (records 12 and 15)." A third row at position 1 in view "boiler" would also be reported against record 12.

Nothing a caller does today changes. Every property keeps its name, type and plain getter and setter. Reading rows with GetInt32 and GetDecimal, copying fields into a DataRow, and building SqlParameters all work as before, and nothing runs the checks unless a caller asks.

Tests should pin down the following. A fully filled, sensible row validates to an empty list. Each broken rule yields exactly its own message, and two broken rules yield two messages. A single null display bound is not an error, and equal bounds and equal times are accepted. A negative position is reported and zero is not. For the duplicate scan, the same position in different views is fine, the same position in one view differing only in case or surrounding spaces is reported, three rows on one position give two messages both naming the first record, and a null element is skipped.

@@ -1,8 +1,12 @@
 /*
  * Holds one trend row with these parts: record and trend IDs, a TrendPOS position, the view name,
  * a LoopID with a parameter and format, a display range, start and end values, a colour and a
- * recipe ID. Each property only reads and writes its own field.
+ * recipe ID. Each property only reads and writes its own field; checking that a row is consistent
+ * is a separate step done by Validate, and FindDuplicatePositions checks positions across a view.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DbSetup
 {
     public class Trend
@@ -23,8 +27,8 @@
         }
 
         /// <summary>
-        /// TrendPOS is a plain int with no range check, and nothing here prevents duplicate
-        /// positions within a view.
+        /// TrendPOS is a plain int and its setter does no range check. Validate reports a negative
+        /// position, and FindDuplicatePositions reports positions used twice within one view.
         /// </summary>
         private int trendPOS;
 
@@ -70,6 +74,10 @@
             set { format = value; }
         }
 
+        /// <summary>
+        /// Either display bound may be unset. When both are set, Validate reports a DisplayLow that
+        /// is above DisplayHigh; the setters accept any value.
+        /// </summary>
         private float? displayHigh;
 
         public float? DisplayHigh
@@ -87,8 +95,8 @@
         }
 
         /// <summary>
-        /// StartTime and EndTime are ints, not DateTime values as in EFT, and nothing keeps EndTime
-        /// after StartTime.
+        /// StartTime and EndTime are ints, not DateTime values as in EFT. The setters do not keep
+        /// EndTime after StartTime; Validate reports a row whose EndTime is before its StartTime.
         /// </summary>
         private int startTime;
 
@@ -120,6 +128,91 @@
         {
             get { return recipeID; }
             set { recipeID = value; }
+        }
+
+        /// <summary>
+        /// Checks this row against the rules a trend needs to be drawn: a view name and parameter,
+        /// a non-negative position, a display range whose low end is not above its high end, and an
+        /// end time that is not before the start time. Returns one message per problem found; an
+        /// empty list means the row is consistent. Nothing is changed on the row.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(trendViewName))
+            {
+                problems.Add("Trend " + trendID + " has no view name.");
+            }
+            if (IsBlank(param))
+            {
+                problems.Add("Trend " + trendID + " has no parameter.");
+            }
+            if (trendPOS < 0)
+            {
+                problems.Add("Trend " + trendID + " has a negative position (" + trendPOS + ").");
+            }
+            if (displayLow.HasValue && displayHigh.HasValue && displayLow.Value > displayHigh.Value)
+            {
+                problems.Add("Trend " + trendID + " has a display low (" + displayLow.Value +
+                    ") above its display high (" + displayHigh.Value + ").");
+            }
+            if (endTime < startTime)
+            {
+                problems.Add("Trend " + trendID + " ends (" + endTime + ") before it starts (" + startTime + ").");
+            }
+
+            return problems;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Reports every trend that shares its position with an earlier trend in the same view.
+        /// View names are compared trimmed and without regard to case; null elements are skipped.
+        /// </summary>
+        public static List<string> FindDuplicatePositions(IEnumerable<Trend> trends)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, Dictionary<int, decimal>> seen =
+                new Dictionary<string, Dictionary<int, decimal>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Trend trend in trends)
+            {
+                if (trend == null)
+                {
+                    continue;
+                }
+
+                string view = trend.TrendViewName == null ? string.Empty : trend.TrendViewName.Trim();
+                Dictionary<int, decimal> positions;
+                if (!seen.TryGetValue(view, out positions))
+                {
+                    positions = new Dictionary<int, decimal>();
+                    seen.Add(view, positions);
+                }
+
+                decimal firstRecordID;
+                if (positions.TryGetValue(trend.TrendPOS, out firstRecordID))
+                {
+                    problems.Add("Trend view '" + view + "' has more than one trend at position " + trend.TrendPOS +
+                        " (records " + firstRecordID + " and " + trend.RecordID + ").");
+                }
+                else
+                {
+                    positions.Add(trend.TrendPOS, trend.RecordID);
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
        
     }
